The flow tests only follow the happy path through the stage list and back button. Nothing checks that a locked stage ignores taps, that clearing a single stage opens exactly one more, that a stage which is open but not yet cleared shows no best record, or that answering No on the back prompt keeps the player in the stage. Backing out is only covered from a page-2 stage, and paging is only covered to the left. I want these gaps covered so that a regression in unlocking, records, the back prompt or paging fails a test.

Today the tests walk Top → Select → Game once, and back from Game to Select once. `TitleStartOpensSelectPageOneThenStageOne` asserts that stage 2's button is disabled on a fresh save, but it never taps it. If the disabled state stopped gating the click, the test would still pass. The locked state is only observed, never exercised.

`ClearedStageOpensTheNextAndBackFromFifteenOpensPageTwo` clears stages 1 and 2 and checks that stage 2 shows its Best object. It then taps stage 3 straight away. Nothing checks the edge of the unlock: stage 3 should be open but carry no best record yet, and stage 4 should still be locked. An off-by-one in the unlock rule would pass this test. So would a Best object shown for every open stage.

The back button is only tested with Yes, and only from stage 15, which lands on Select page 2 with the left pager interactable. The No branch of `BackSelectPop` is never tapped. A page-1 stage is never backed out of, so the mapping from a stage to its Select page is pinned at one point only. Paging is also tested one way: from page 2 a single Left shows `stage_bg_1`, and no test pages right.

I will keep all of this inside the file's existing helpers: `Boot`, `Load`, `Tap`, `Find`, `Host.Run`, `GameData.Instance.SetClearStage`, `GlobalObject.getInstance().StringParam`, and the `Button`/`Image` component checks. Each added assertion mirrors one the file already makes. Best's `activeSelf`, a button's `enabled` or `interactable`, a sprite name, the active scene name and `stageNo` are all read the same way as today. I don't need any new helper. Every check stays as it is; the additions only make the coverage stricter.

For the locked stage, right after the existing `Assert.False` on stage 2's button, I tap `UICanvas/StageList/2` and run the clock for 0.6 s. That is the same delay the file gives a real stage tap. The active scene must still be "Select". The run matters: a click that did get through would only change the scene after the delay. Checking without running the clock could pass even when the gate is broken. I also assert that stage 3 is disabled, so the fresh save opens exactly one stage.

For single-stage unlocking, I add a separate test right after the first one. It clears only stage 1 with `SetClearStage("1", 1)`, the same call pattern the later test uses, and loads Select page "1". Stage 1's Best must be active. Stage 2 must be enabled with its Best inactive, and stage 3 must be disabled. Tapping stage 2 and running 0.6 s must then reach "Game" with `StringParam` "2". That is the same shape the other test checks with "3" for stage 3. Example: with only stage 1 cleared, the current tests never look at stage 3. The new test expects stage 3's button to have `enabled` false.

In the two-cleared test, after the stage 2 Best check, I add three assertions. Stage 3 is enabled, stage 3's Best is inactive, and stage 4 is disabled. With stages "1" and "2" cleared, stage 3 must be playable but show no record yet.

For paging, the existing part starts on page 2 after backing out of stage 15. I first assert that the background is `stage_bg_2` there. Then Left gives `stage_bg_1` as before, Right gives `stage_bg_2` again, and a second Left returns to `stage_bg_1`. The Title tap and the return to "Top" stay as they are. The sprite name `stage_bg_2` follows the `stage_bg_1` pattern. It is probably how page 2's background is named, and I still have to confirm it against the sprite assets. I rewrite the comment over that section so it describes the round trip.

For the back prompt, I add a final test. It clears stages 1 and 2 so that stage 3 counts as properly open, then loads Game with "3". It taps `UICanvas/Header/Back`, then `UICanvas/BackSelectPop/No`. After No, `GameObject.Find` on the prompt must return null, as the file already checks for the closed tutorial. After a 1.1 s run, the same delay the Yes path uses, the scene must still be "Game" and `stageNo` must still be 3. Then Back and Yes, with the same 1.1 s run, must land on "Select" with `StringParam` "1". There the left pager must not be interactable, and stage 3's button must be enabled.

Some of this still has to be checked. The `No` child of `BackSelectPop` is probably named that way, mirroring `Yes`. The left pager on page 1 is probably made non-interactable rather than hidden. The file asserts it is interactable on page 2, which suggests the page-1 state is the disabled one. If either guess is wrong, I will adjust the path or the assertion rather than drop the check.

The file's header comment explains that the 0.6 s and 1.1 s runs let delayed scene changes finish. The new tests also run the clock after taps that should change nothing. I extend the comment with one sentence saying why: running the clock lets a late scene change show, so "nothing happened" is a real check and not just a check that nothing has happened yet.

@@ -3,7 +3,8 @@
  * the host clock. After each move it checks the active scene, GlobalObject's parameters, the saved
  * flags and clear records, and the printed sound, ad and analytics lines. Boot starts the game
  * before any scene is loaded, and the 0.6 s and 1.1 s runs let each delayed scene change complete
- * before its checks.
+ * before its checks. Taps that should change nothing (a locked stage, No on the back prompt) run
+ * the same clock, so that a late scene change would still show.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,11 @@
 		Assert.Equal("Select", SceneManager.GetActiveScene().name);
 		Assert.True(Find("UICanvas/StageList/1").GetComponent<Button>().enabled);
 		Assert.False(Find("UICanvas/StageList/2").GetComponent<Button>().enabled);
+		Assert.False(Find("UICanvas/StageList/3").GetComponent<Button>().enabled);
+		// A tap on the locked stage 2 starts no scene change, even after the full delay.
+		Tap("UICanvas/StageList/2");
+		Host.Run(0.6f);
+		Assert.Equal("Select", SceneManager.GetActiveScene().name);
 
 		Tap("UICanvas/Tutorial");
 		// The tutorial button sets FLG_TUTORIAL_4 and opens PREFAB_TUTORIAL_4. The flag is still
@@ -40,6 +46,23 @@
 		Assert.Equal(1, Find("Manager").GetComponent<StageMainManager>().stageNo);
 		Assert.Equal("stage_num_1", Find("UICanvas/Header/StageNo/Num/1").GetComponent<Image>().sprite.name);
 		Assert.True(Printed("[sound] 2 on roomAudioSource"));
+	}
+
+	[Fact]
+	public void ClearingStageOneOpensStageTwoButNotStageThree()
+	{
+		Boot();
+		GameData.Instance.SetClearStage("1", 1);
+		Load(define.SceneNameSelect, "1");
+		// Stage 1 now has a best record, stage 2 opens without one, and stage 3 stays locked.
+		Assert.True(Find("UICanvas/StageList/1/Best").activeSelf);
+		Assert.True(Find("UICanvas/StageList/2").GetComponent<Button>().enabled);
+		Assert.False(Find("UICanvas/StageList/2/Best").activeSelf);
+		Assert.False(Find("UICanvas/StageList/3").GetComponent<Button>().enabled);
+		Tap("UICanvas/StageList/2");
+		Host.Run(0.6f);
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		Assert.Equal("2", GlobalObject.getInstance().StringParam);
 	}
 
 	[Fact]
@@ -80,6 +103,10 @@
 		Load(define.SceneNameSelect, "1");
 		Assert.True(Printed("[ads] interstitial video"));
 		Assert.True(Find("UICanvas/StageList/2/Best").activeSelf);
+		// Stage 3 is open but not yet cleared, so it has no best record, and stage 4 stays locked.
+		Assert.True(Find("UICanvas/StageList/3").GetComponent<Button>().enabled);
+		Assert.False(Find("UICanvas/StageList/3/Best").activeSelf);
+		Assert.False(Find("UICanvas/StageList/4").GetComponent<Button>().enabled);
 		Tap("UICanvas/StageList/3");
 		Host.Run(0.6f);
 		Assert.Equal("3", GlobalObject.getInstance().StringParam);
@@ -98,11 +125,43 @@
 		Assert.True(Find("UICanvas/Pager/Left").GetComponent<Button>().interactable);
 		Assert.Equal(3, GlobalObject.getInstance().pDispCount);
 
-		// Paging left shows page 1's background, and Title goes back to Top.
+		// Page 2 shows its own background. Paging left shows page 1's, paging right shows page 2's
+		// again, and a second left returns to page 1. Title then goes back to Top.
+		Assert.Equal("stage_bg_2", Find("UICanvas/Background").GetComponent<Image>().sprite.name);
+		Tap("UICanvas/Pager/Left");
+		Assert.Equal("stage_bg_1", Find("UICanvas/Background").GetComponent<Image>().sprite.name);
+		Tap("UICanvas/Pager/Right");
+		Assert.Equal("stage_bg_2", Find("UICanvas/Background").GetComponent<Image>().sprite.name);
 		Tap("UICanvas/Pager/Left");
 		Assert.Equal("stage_bg_1", Find("UICanvas/Background").GetComponent<Image>().sprite.name);
 		Tap("UICanvas/Title");
 		Host.Run(0.6f);
 		Assert.Equal("Top", SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void NoOnTheBackPromptStaysInTheStageAndYesFromStageThreeOpensPageOne()
+	{
+		Boot();
+		GameData.Instance.SetClearStage("1", 1);
+		GameData.Instance.SetClearStage("2", 2);
+		Load(define.SceneNameGame, "3");
+		// No closes the prompt and keeps the stage, even after the delay a Yes would need.
+		Tap("UICanvas/Header/Back");
+		Tap("UICanvas/BackSelectPop/No");
+		Assert.Null(GameObject.Find("UICanvas/BackSelectPop"));
+		Host.Run(1.1f);
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		Assert.Equal(3, Find("Manager").GetComponent<StageMainManager>().stageNo);
+
+		// The prompt opens again, and Yes from a page-1 stage returns to Select page 1 with the
+		// left pager inactive.
+		Tap("UICanvas/Header/Back");
+		Tap("UICanvas/BackSelectPop/Yes");
+		Host.Run(1.1f);
+		Assert.Equal("Select", SceneManager.GetActiveScene().name);
+		Assert.Equal("1", GlobalObject.getInstance().StringParam);
+		Assert.False(Find("UICanvas/Pager/Left").GetComponent<Button>().interactable);
+		Assert.True(Find("UICanvas/StageList/3").GetComponent<Button>().enabled);
+	}
 }
